Once the hook is fired it never stops. In the Shoot state it keeps flying along its direction until the player presses, or something it touches changes the state. An unlatched shot can sail off screen and still be latched from far away much later, so a shot that misses is never actually a miss. Designers want an optional maximum hook range. A shot that travels that far without being latched should fail, with the same feedback as a blocked grab, and the climber should return to idle. Scenes that don't set a range should behave exactly as they do now.

Today the Shoot branch in Update translates the hook by m_ShootDirection * HookShootSpeed * Time.deltaTime every frame, and nothing else in that branch looks at how far it has gone. The comment above it says as much: the hook flies until a press, an Obstacle or a Hook trigger changes the state. If the player aims at empty space and never presses again, the hook just keeps going. A later press in OnInputDown still finds the state Shoot and, if the obstacle list is empty, latches and starts climbing toward wherever the hook has drifted. Because the climbing force is normalised, distance does not even weaken the pull. Nothing in the loop limits a shot, and that is the gap.

I want a public float, MaxHookDistance, that designers can set next to Force and HookShootSpeed. The host scene builds the climber with AddComponent and only sets Force, HookShootSpeed, HookAimer and HookAimerAnchor, so it never sets the new field. The field has to mean "no limit" at its default of zero. I make any value of zero or below keep the unlimited flight. That way the existing scene and anything else that leaves it unset behave exactly as before.

To know when the limit is reached I need the distance flown since the shot began. One option is to remember the launch point and measure the straight distance from it each frame. The other is to keep a running total of each frame's step. Since the hook moves in a straight line along a normalised direction, both give the same number. The running total is simpler and does not depend on the body, which can keep falling while the hook is out. So I add a private m_HookTravelled. The Shoot branch computes the step vector once, translates by it and adds its magnitude. That is also a little tidier than building the same product inline.

ShootHook is the single point where a shot begins, so that is where m_HookTravelled goes back to zero. It already fixes m_ShootDirection there, so the reset belongs beside it. ResetHook does not need to touch the counter, because the next shot always passes through ShootHook first.

The check itself goes in a small public HookOutOfRange, next to HookObstructed. It returns true only when MaxHookDistance is above zero and m_HookTravelled has reached it. The test is >= so that a shot landing exactly on the limit counts as spent. Making it public mirrors HookObstructed, which other code already queries to judge whether a shot is grabbable. For example, the tutorial logic probably wants to know whether a shot is still live, but that still has to be checked and I leave it alone here.

When the limit is hit, the shot should fail the same way an obstructed grab fails in OnInputDown. That path plays Hook.Instance.FailParticle when it is set and then calls ResetHook, which clears the obstacle list, sets Idle, hides the hook and tells the tutorials the hook was released. I put that in a private MissHook so the feedback matches. I thought about also re-entering aim if the finger is down, the way RemoveHook does. In the Shoot state the finger is normally up, though: the release is what fired the shot, and any press while shooting is consumed at once by OnInputDown. So that branch would be dead code, and I leave it out.

The check runs in Update right after the translate, inside the Shoot branch. Once MissHook sets the state to Idle, the later Climb block and the aimer-rotation block, which test for Shoot or Climb, are skipped for that frame. That is correct, because the hook is hidden. The hook may overshoot the limit by up to one frame's step before it disappears. Since it is hidden in the same frame, clamping the final position adds nothing.

Take the host scene's HookShootSpeed of 10 at about 60 frames per second. Each frame the hook moves roughly 0.167 units. Under the current lines, a shot nobody latches is still flying after five seconds, about 50 units out, and a press then latches it. With MaxHookDistance set to 6, the running total reaches 6 after about 36 frames, roughly 0.6 seconds. In that frame the fail particle plays, the hook hides and the state is Idle, so the next press starts a fresh aim. With MaxHookDistance left at 0, HookOutOfRange is always false and the five-second shot behaves exactly as it does now. If HookShootSpeed is 0 the total never grows, so a limited shot simply never expires, as it never moves.

A few interactions are worth thinking through. If the hook happens to overlap a blocking obstacle at the moment it runs out, ResetHook clears m_HookObstacles, so no stale entry blocks the next grab. A resurrected climber that misses stays hanging with gravity off, because only a successful latch calls FinishResurrection. That matches what happens after an obstructed grab today. KillClimber calls ResetHook too, and the range logic does not change what it does.

Some comments become wrong and need fixing. The header describes what Update does with the flying hook, and the comment in the Shoot branch lists what can end a shot. Both need to mention running out of range. The comment in ShootHook gets a line about starting the distance count from zero.

A test should pin down several things. With the limit left at zero, a shot is still in Shoot after many frames. With a positive limit, the state becomes Idle and the hook is hidden once the accumulated distance reaches it, and not a frame before. A second shot after a miss gets its full range again, because ShootHook resets the total. HookOutOfRange should report false for an unlimited setup however far the hook has flown.

@@ -2,8 +2,9 @@
  * Drives the player character through an Idle, Aim, Shoot and Climb cycle. Pointer presses and
  * releases arrive as InputHandler callbacks: a press starts aiming, and the release fires the
  * hook. A second press latches the hook and starts climbing, unless an obstacle blocked it; a
- * release while climbing drops the hook. Update moves the flying hook, pulls the body toward a
- * latched hook, and points the aimer at it. Obstacle reports blocking overlaps into a shared list,
+ * release while climbing drops the hook. Update moves the flying hook, treats it as a miss once it
+ * has flown MaxHookDistance (if that is above zero), pulls the body toward a latched hook, and
+ * points the aimer at it. Obstacle reports blocking overlaps into a shared list,
  * and Hook calls back when the climber reaches it. GamePlay decides death and the second-chance
  * resurrection.
  */
@@ -17,6 +18,10 @@
 	public float Force;
 	public float HookShootSpeed;
 
+	// How far a shot may fly before it counts as a miss. Zero or less keeps the unlimited flight,
+	// so a climber that never sets it behaves as before.
+	public float MaxHookDistance;
+
     [HideInInspector]
     public bool Resurrected;
 
@@ -34,6 +39,8 @@
     private Collider m_Collider;
     private Animator m_Animator;
     private Vector3 m_ShootDirection;
+    // Distance the hook has flown since the last ShootHook; compared with MaxHookDistance.
+    private float m_HookTravelled;
 
     private List<Obstacle> m_HookObstacles = new List<Obstacle>();
 
@@ -81,8 +88,17 @@
 		if (CurrentClimbState == ClimbState.Shoot)
 		{
 			// The hook keeps flying along the direction fixed in ShootHook at HookShootSpeed units
-			// per second until a press, an Obstacle or a Hook trigger changes the state.
-			Hook.Instance.transform.Translate(m_ShootDirection * HookShootSpeed * Time.deltaTime, Space.World);
+			// per second until a press, an Obstacle or a Hook trigger changes the state, or until it
+			// has flown MaxHookDistance and the shot counts as a miss.
+			Vector3 step = m_ShootDirection * HookShootSpeed * Time.deltaTime;
+			Hook.Instance.transform.Translate(step, Space.World);
+			m_HookTravelled += step.magnitude;
+
+			if (HookOutOfRange())
+			{
+				// The state is Idle afterwards, so the Climb and aimer blocks below skip this frame.
+				MissHook();
+			}
 		}
 
 		if (CurrentClimbState == ClimbState.Climb)
@@ -172,6 +188,22 @@
 		return m_HookObstacles.Count != 0;
 	}
 
+	public bool HookOutOfRange()
+	{
+		// A limit of zero or less means the hook may fly forever.
+		return MaxHookDistance > 0.0f && m_HookTravelled >= MaxHookDistance;
+	}
+
+	void MissHook()
+	{
+		// Same feedback as a blocked grab, so the player can tell the shot fell short.
+		if (Hook.Instance.FailParticle != null)
+		{
+			Hook.Instance.FailParticle.Play();
+		}
+		ResetHook();
+	}
+
 	public void AimHook()
 	{
         // The start position is reset so the aim offset counts from where the finger is now, not
@@ -204,6 +236,8 @@
 		// OnAiming left the hook at the anchor, so the direction runs from the aimer through the
 		// anchor.
 		m_ShootDirection = Vector3.Normalize(Hook.Instance.transform.position - HookAimer.transform.position);
+		// Every shot starts with its full range.
+		m_HookTravelled = 0.0f;
         Tutorials.Instance.OnClimberShooting();
 	}
 
